The delivery queue only offers two ways to deal with dead letters: count them, or re-queue every dead letter of the active server at once. Nobody can see which jobs failed, with which HTTP status or reason, or when. Nobody can retry one job, and a job that will never succeed cannot be dropped, so each bulk retry sends it again. Dead letters should be listable for the active server with their failure details, and one dead letter at a time should be retryable or discardable by its stored key. Both actions must keep the existing origin and corrupt-row rules.

Today the dead-letter side of this queue is a black box. `CountDeadLettersAsync` returns a number across all origins, and `RetryDeadLettersAsync` re-queues every dead letter of the active origin in one serializable transaction. Nothing exposes the row contents: the stored key, `http_status`, `reason`, `dead_at` and `server_url`. A UI fed only by the count and the `DeadLettersChanged` event can say "3 failed" but not which ones or why. The only action available is to retry all of them.

That gap matters most for permanent failures. `MoveToDeadLettersAsync` is called with an HTTP status and a reason for jobs the server rejected. Take two dead letters of the active origin, one rejected with status 400 and one that is a corrupt-request copy. A bulk retry sends both back to `pending_transcripts`. The 400 job fails the same way and lands in the dead letters again. There is no way to stop retrying it short of leaving every dead letter alone.

I want three public operations on the class. A listing returns the dead letters of the active origin, newest first. A single retry takes one stored key. A discard drops one dead letter by its key. I am adding them as public methods of the class rather than to `IPendingTranscriptQueue` or `ITranscriptDeliveryLedger`. The rest of the program resolves the interfaces as singletons forwarding to this same instance. Changing an interface would force every other implementation, and probably test fakes, to grow the same members. A caller that needs the new operations can resolve the concrete type, which is already registered.

For the listing, the origin filter is the key design decision. I filter with the same `(@Origin IS NULL OR server_url = @Origin)` clause that `RetryDeadLettersAsync` uses, with `ActiveOrigin` read at call time. The list then shows exactly what a bulk retry would touch. With no endpoint, `ActiveOrigin` is null and everything is listed. With an invalid endpoint it is "", which matches no row, so the list fails closed just like the claim does. The count stays unfiltered. I leave it alone because its current meaning is something callers rely on.

The listed item needs an identity the caller can hand back. I cannot use the Guid, because the quarantine path may store a corrupt copy under `p.job_id || '#' || p.id` when a dead letter for that job already exists. Such a key looks like "<guid>#17". The summary therefore carries the raw stored key as `Key`. For convenience it also carries `JobId`, parsed from the part before the first '#', or null when that part is not a GUID. For "<guid>#17" the summary has `Key` = "<guid>#17", a non-null `JobId`, and `IsUnreadable` = true because the reason equals `UnreadableRowReason`. For a plain 400 rejection it has the Guid key, `HttpStatus` 400 and `IsUnreadable` false. I deliberately leave `request_json` out of the summary. It can be large, and the listing is meant for display.

Mapping goes through a second private row class. The comment above `RawRow` promises that every statement names its columns explicitly, so the new SELECT lists `job_id, http_status, reason, dead_at, server_url`. It maps onto a class with exactly those properties, with the same lower-case init-only style that `RawRow` uses with Dapper. `http_status` maps to `int?` because `MoveToDeadLettersAsync` can store a null status, and the quarantine path always inserts NULL. `dead_at` is Unix seconds, converted with `DateTimeOffset.FromUnixTimeSeconds` like everywhere else in the file. I order by `dead_at DESC, job_id` so rows that died in the same second still come back in a stable order.

The single retry should not invent new semantics. It is the bulk retry restricted to one key. Inside one serializable transaction, it first checks whether the key exists for the active origin. If so, it runs the same INSERT … SELECT with the NOT EXISTS guard, so a job that is already pending never gets a second row. It also runs the same DELETE with the corrupt-row rule, so a `corrupt_request_json` dead letter is only removed once a pending row holds its exact raw text. The return value is true when the key matched, mirroring how the bulk count includes dead letters whose job was already pending. The event fires under the same condition as in the bulk method.

One consequence carries over from the bulk path, and I keep it on purpose. A suffixed corrupt copy comes back under its suffixed key. On the next claim `Guid.TryParse` fails on "<guid>#17", so `DeserializeRowsLenient` treats it as poison and it is quarantined again. That is the existing behaviour of `RetryDeadLettersAsync` for the same row, and the single retry should not diverge from it.

Discard is a plain DELETE by key, guarded by the same origin clause. A dead letter of a server that is not active cannot be dropped while another server is active. That matches the promise in the class comment that rows of other origins are held, never deleted. It returns whether anything was removed and raises `DeadLettersChanged` only in that case, as `MoveToDeadLettersAsync` does. It does not touch `delivered_transcripts` or `pending_transcripts`. Discarding a corrupt-request copy permanently throws away the raw text that the quarantine preserved, but that is an explicit user action on a row the listing flags as unreadable.

I considered a discard that also removes every suffixed sibling of a Guid, similar to the `LIKE @Suffixed` pattern that `MarkDeliveredAsync` uses. I decided against it. The listing shows each stored key as its own item, so acting on exactly one key keeps the user's choice and the effect identical. A null or unknown key simply matches nothing, giving false and no event.

Events are raised after commit and outside the transaction, like the existing methods. I invoke them directly rather than through the try/catch in `ReportQuarantine`. These are user-initiated calls, like `MoveToDeadLettersAsync` and `RetryDeadLettersAsync`, which also let a subscriber exception surface.

Under the new methods the earlier example plays out differently. The listing shows two items for the active origin: the 400 job with its reason, and "<guid>#17" flagged unreadable. Discarding the 400 job returns true and fires the event. `CountDeadLettersAsync` goes from 2 to 1, assuming no other origins hold dead letters. A later bulk retry touches only the corrupt copy. Retrying "<guid>#17" alone returns true and re-queues its raw text under the suffixed key. If no pending row ends up with identical text, the dead letter stays.

The class comment should say that dead letters can also be handled one at a time, and the event comment should say which operations raise it. Nothing else in the file needs to change. Existing statements, return values and orderings stay as they are, and the registrations keep resolving the same singleton.

Tests should pin down several things. The listing respects the origin filter, including the "" fail-closed case. The order is newest first. A suffixed key yields the parsed `JobId` and `IsUnreadable` true. A single retry of a key whose job is already pending returns true, inserts nothing and removes a non-corrupt dead letter. A single retry of a corrupt copy keeps the dead letter unless the raw text was queued. Discard of another origin's key returns false and leaves the row in place. The event fires exactly once per successful retry or discard and never on a miss.

@@ -17,11 +17,17 @@
 /// Rows of any other origin are HELD (never flushed to a foreign server, never
 /// deleted). Legacy rows (NULL origin) are adopted to the current origin only
 /// on the first scope initialization, or explicitly via AdoptUnknownServerOriginAsync.
+///
+/// Dead letters of the active origin can be listed with their failure details
+/// and retried or discarded one at a time by their stored key, besides the
+/// bulk retry. Dead letters of other origins are held exactly like pending rows.
 public sealed class SqlitePendingTranscriptQueue : IPendingTranscriptQueue, ITranscriptDeliveryLedger, IServerOriginScope
 {
     private readonly ISqliteConnectionFactory _connectionFactory;
     // Source of the active origin; null = unfiltered.
     private readonly IServerEndpointProvider? _endpoint;
+    // Raised after the dead letters changed: a move, a quarantine, a bulk or
+    // single retry, or a discard.
     public event EventHandler? DeadLettersChanged;
     public string? LegacyServerUrl { get; private set; }
 
@@ -255,6 +261,26 @@
         return await conn.ExecuteScalarAsync<int>(Cmd("SELECT COUNT(*) FROM dead_letters", default, cancellationToken)).ConfigureAwait(false);
     }
 
+    // Newest first. Filtered by the active origin like RetryDeadLettersAsync, so the
+    // list shows exactly what a bulk retry would re-queue. Key is the stored job_id,
+    // which may carry a "<job>#<id>" suffix for a corrupt-request copy.
+    public async Task<IReadOnlyList<DeadLetterSummary>> ListDeadLettersAsync(CancellationToken cancellationToken)
+    {
+        await using var conn = await _connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        var rows = await conn.QueryAsync<RawDeadLetterRow>(Cmd(
+            "SELECT job_id, http_status, reason, dead_at, server_url FROM dead_letters "
+            + "WHERE (@Origin IS NULL OR server_url = @Origin) ORDER BY dead_at DESC, job_id",
+            new { Origin = ActiveOrigin }, cancellationToken)).ConfigureAwait(false);
+        return rows.Select(r => new DeadLetterSummary(
+            r.job_id,
+            Guid.TryParse(r.job_id.Split('#')[0], out var jobId) ? (Guid?)jobId : null,
+            r.http_status,
+            r.reason,
+            DateTimeOffset.FromUnixTimeSeconds(r.dead_at),
+            r.server_url,
+            r.reason == UnreadableRowReason)).ToList();
+    }
+
     public async Task<int> RetryDeadLettersAsync(CancellationToken cancellationToken)
     {
         var retryOrigin = ActiveOrigin;
@@ -280,6 +306,49 @@
         if (count > 0)
             DeadLettersChanged?.Invoke(this, EventArgs.Empty);
         return count;
+    }
+
+    // RetryDeadLettersAsync restricted to one stored key of the active origin. Returns
+    // true when the key matched, even if its job was already pending and nothing was
+    // re-inserted. A corrupt-request dead letter is only removed once its exact raw
+    // text is back in the queue.
+    public async Task<bool> RetryDeadLetterAsync(string deadLetterKey, CancellationToken cancellationToken)
+    {
+        var retryOrigin = ActiveOrigin;
+        await using var conn = await _connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var tx = await conn.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
+        var args = new { Key = deadLetterKey, Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Origin = retryOrigin, Corrupt = UnreadableRowReason };
+        var matched = await conn.ExecuteScalarAsync<int>(CmdTx(
+            "SELECT COUNT(*) FROM dead_letters WHERE job_id = @Key AND (@Origin IS NULL OR server_url = @Origin)",
+            args, tx, cancellationToken)).ConfigureAwait(false) > 0;
+        if (matched)
+        {
+            await conn.ExecuteAsync(CmdTx(
+                "INSERT INTO pending_transcripts (job_id, request_json, enqueued_at, retry_count, server_url) "
+                + "SELECT d.job_id, d.request_json, @Now, 0, d.server_url FROM dead_letters d "
+                + "WHERE d.job_id = @Key AND (@Origin IS NULL OR d.server_url = @Origin) AND NOT EXISTS (SELECT 1 FROM pending_transcripts p WHERE p.job_id = d.job_id)",
+                args, tx, cancellationToken)).ConfigureAwait(false);
+            await conn.ExecuteAsync(CmdTx(
+                "DELETE FROM dead_letters WHERE job_id = @Key AND (@Origin IS NULL OR server_url = @Origin) AND (reason <> @Corrupt OR EXISTS (SELECT 1 FROM pending_transcripts p WHERE p.job_id = dead_letters.job_id AND p.request_json = dead_letters.request_json))",
+                args, tx, cancellationToken)).ConfigureAwait(false);
+        }
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        if (matched)
+            DeadLettersChanged?.Invoke(this, EventArgs.Empty);
+        return matched;
+    }
+
+    // Permanently drops one dead letter of the active origin by its stored key.
+    // Pending rows and the delivery ledger are left untouched.
+    public async Task<bool> DiscardDeadLetterAsync(string deadLetterKey, CancellationToken cancellationToken)
+    {
+        await using var conn = await _connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        var removed = await conn.ExecuteAsync(Cmd(
+            "DELETE FROM dead_letters WHERE job_id = @Key AND (@Origin IS NULL OR server_url = @Origin)",
+            new { Key = deadLetterKey, Origin = ActiveOrigin }, cancellationToken)).ConfigureAwait(false);
+        if (removed > 0)
+            DeadLettersChanged?.Invoke(this, EventArgs.Empty);
+        return removed > 0;
     }
 
     public async Task<TranscriptJobLookup> LookupAsync(Guid jobId, CancellationToken cancellationToken)
@@ -514,6 +583,15 @@
         public string? server_url { get; init; }
     }
 
+    private sealed class RawDeadLetterRow
+    {
+        public string job_id { get; init; } = "";
+        public int? http_status { get; init; }
+        public string reason { get; init; } = "";
+        public long dead_at { get; init; }
+        public string? server_url { get; init; }
+    }
+
     private static CommandDefinition Cmd(string sql, object? param, CancellationToken ct) => new(sql, param, cancellationToken: ct);
 
     /// <summary>
@@ -522,3 +600,15 @@
     /// </summary>
     private static CommandDefinition CmdTx(string sql, object? param, System.Data.IDbTransaction tx, CancellationToken ct) => new(sql, param, transaction: tx, cancellationToken: ct);
 }
+
+/// One dead letter as listed for the user. Key is the stored identity to pass back
+/// for a single retry or discard; it may be "<job>#<id>" for a corrupt-request copy.
+/// JobId is parsed from the part before '#', or null when that is not a GUID.
+public sealed record DeadLetterSummary(
+    string Key,
+    Guid? JobId,
+    int? HttpStatus,
+    string Reason,
+    DateTimeOffset DeadAt,
+    string? ServerUrl,
+    bool IsUnreadable);
